The policy and instrumentation XML lists most rules in whatever order the rule lists happen to hold them. Two agents with the same rules loaded in a different order therefore produce different text, and comparing two documents buries real differences under moved lines. Callers should be able to ask for either document in an order that depends only on the rules' content. Only order may change: values taken from the first rule of a group, such as the tags of a tag list, still follow list order. Existing calls must keep producing exactly today's text.

The generator turns rule lists into two XML documents, and for most sections the element order is simply the list order. Skip rules, technology rules, component rules, callback methods, protect hooks and sensors are all projected straight from the incoming list. The text is therefore a function of both the rules and the sequence in which they were collected. That is harmless to a reader that finds elements by name, but it is awkward for anyone who compares two documents as text.

A small example shows it. Take two skip-analysis rules named B and A, listed in that order. The present query writes the `method` element for B and then the one for A. If the same two rules arrive as A, B, the elements swap. Nothing about the policy differs, yet a text comparison reports a change.

Sources and propagators are partly better off, since they go through `orderby s.Name` and `orderby p.MethodSignature`. That still leaves a gap. LINQ's ordering is stable, so two sources that share a Name stay in list order relative to each other. If these keys are strings, as they probably are, the default comparison also follows the current culture, so two machines with different settings could disagree. Sorting by one key is not enough for text that has to match everywhere.

I want this to be something the caller asks for, not a new default. Today's calls all pass two arguments, `SigRules` and `ProtectRules`, and they should get today's text. I also cannot rule out that some consumer of the XML gives meaning to the order of, say, sensors, and that would have to be checked before anybody sends reordered text to an agent. So I keep both two-argument methods and have them forward `false` to a new overload that takes `stableOrder`.

For the sort key I use the XML text of each element, compared with `StringComparer.Ordinal`. The alternative that the code suggests is another `orderby` per section, on Name or MethodSignature. That would mean choosing a key for each rule type, and every such key could tie. The full text has no meaningful ties: if two elements have equal text they are interchangeable in the output, so it does not matter which comes first. The ordinal comparison also removes the culture dependency.

I also consider building the document as now and sorting it recursively at the end. It would need fewer parameters, but it would be too blunt. It would reorder the sections themselves, and it would reach inside elements produced by methods such as `ToXElement` and `GetEventAsXElement`, where child order may carry meaning. Each helper already knows which of its children form a collection of rules, so the decision belongs there. The price is one extra argument on each private helper, which I accept.

The shared piece is a private method, `InOrder`. With `stableOrder` false it returns the sequence it was given, so the default path does no sorting and enumerates the same query as before. With `stableOrder` true it orders by `ToString(SaveOptions.DisableFormatting)`. LINQ to XML ignores null content, so a null element is harmless today. I use a null-conditional call for the key, so that a null stays harmless in the new mode too.

Nested collections need attention. A tag list holds one child per control rule in its group, and a trigger rule's `pattern` holds one event per `TriggerRule` in its group. Sorting only the outer elements would leave the inner ones in list order. Worse, the inner order would leak into the outer key, because the key is the whole element text. So the inner sequence is sorted while the element is constructed, and the outer sort then sees text that is already settled.

Consider a trigger rule id X with two events, E1 and E2, listed as E2, E1. The present lines write E2 and then E1 inside `pattern`. With the option on, the two event elements are ordered by their own text, so both list orders give the same `pattern`. The enclosing `rule` element then has the same text in both cases and lands in the same position among its siblings.

Two values depend on list order without being a matter of element order. The `tags` attribute comes from `g.First().Tag`, and the stack blacklist comes from the first trigger in its group. If two control rules named A carry tags T1 and T2, the document says T1 or T2 depending on which is listed first. I leave that alone in both modes. Picking the smallest tag would make the text agree, but it would describe a policy other than the one the default call writes, and it would hide a real difference. The documentation on the new overload says this plainly.

In the sensors section the sort has to run after the loop, because a propagator with a non-Void operation gets its `operation` attribute added to the node there. Sorting the finished `instrumentationNodes` list means the attribute is part of the key. Two propagator nodes that differ only in their operation then still have a defined order.

The ordinal comparison has one visible effect that I should be clear about. Skip rules named a and B come out as B and then a, since uppercase letters have lower code points. Sources and propagators are likewise ordered by element text in the new mode, so their sequence can differ from the one the default call gives. That is acceptable, because the aim is a repeatable order and not an alphabetical listing for people. The comment in `GetSourcesXml` that says the other sections keep list order needs a qualification, as that now holds only when the option is off.

The cost is modest. Each element is serialized once more to make its key, and nested elements are serialized again as part of their parent's key. This happens only when the caller asks for it. Sorting also has no effect on the rule lists, since `OrderBy` produces a new sequence and the callers' lists are never rearranged.

Tests should pin down three things. First, for a mixed list with several rules per section, the two-argument call and the call with `false` return identical text, for both documents. Second, with `true`, a list and its reverse return identical text, including two sources that share a Name, a tag list with several children and a trigger rule with several events, provided the rules in each group agree on tags and stack blacklist. Third, a group whose control rules disagree on tags still writes the first listed rule's value with the option on, so that nobody later mistakes that for an oversight.

@@ -5,7 +5,11 @@
  * type with OfType and return one section element. A helper that returns null adds nothing,
  * because LINQ to XML ignores null content. PolicyParser reads the same element and attribute
  * names back into rules.
+ *
+ * Both documents can also be written in stable order, where every list of rule elements is sorted
+ * by its XML text, so that the same rules give the same text whatever order they were loaded in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,22 +29,33 @@
         /// </summary>
         public static string GetXmlFromRules(IList<Rule> sigRules, IList<ProtectRule> raspRules)
         {
+            return GetXmlFromRules(sigRules, raspRules, false);
+        }
+
+        /// <summary>
+        /// Convert the enabled rules into an agent xml policy. When stableOrder is true, the rule
+        /// elements of each section are sorted by content instead of following the rule lists, so
+        /// two policies can be compared as text. Only the order changes: the tags of a tag-list and
+        /// the stack blacklist of a trigger rule still come from the first listed rule of the group.
+        /// </summary>
+        public static string GetXmlFromRules(IList<Rule> sigRules, IList<ProtectRule> raspRules, bool stableOrder)
+        {
             // Sections appear in this argument order, but the parser finds each one by name, so
             // the order only affects the text. A section whose rule type is absent from sigRules
             // is still written as an empty element. The exception is rasp, which is dropped when
             // there are no protect rules.
             var xDocument = new XDocument(
                 new XElement("policy",
-                    GetControlXml(sigRules),
-                    GetSourcesXml(sigRules),
-                    GetPropagatorXml(sigRules),
-                    GetComponentsXml(sigRules),
-                    GetTechnologyXml(sigRules),
-                    GetSkipXml(sigRules),
-                    GetSkipViaScopeXml(sigRules),
-                    GetTriggerXml(sigRules),
-                    GetCallbackMethodsXml(sigRules),
-                    GetProtectRulesXml(raspRules)
+                    GetControlXml(sigRules, stableOrder),
+                    GetSourcesXml(sigRules, stableOrder),
+                    GetPropagatorXml(sigRules, stableOrder),
+                    GetComponentsXml(sigRules, stableOrder),
+                    GetTechnologyXml(sigRules, stableOrder),
+                    GetSkipXml(sigRules, stableOrder),
+                    GetSkipViaScopeXml(sigRules, stableOrder),
+                    GetTriggerXml(sigRules, stableOrder),
+                    GetCallbackMethodsXml(sigRules, stableOrder),
+                    GetProtectRulesXml(raspRules, stableOrder)
                 )
             );
             // OmitDuplicateNamespaces removes repeated namespace declarations on descendant
@@ -49,7 +64,7 @@
         }
 
 
-        private static object GetProtectRulesXml(IList<ProtectRule> raspRules)
+        private static object GetProtectRulesXml(IList<ProtectRule> raspRules, bool stableOrder)
         {
             // Returning null rather than an empty element makes the enclosing XElement constructor
             // skip the rasp section entirely. CreateProtectRulesFromPolicy then returns an empty
@@ -57,21 +72,21 @@
             if (raspRules == null || raspRules.Count == 0) return null;
             // Each protect rule becomes one m element. A null Source gives null content, which is
             // ignored, so the source attribute is written only when Source is set.
-            return new XElement("rasp",
-                new XElement("hook-methods",
-                    raspRules.Select(m => new XElement("m", new XAttribute("name", m.Name), new XAttribute("signature", m.MethodSignature), new XAttribute("hookAfter", m.HookAfter), new XAttribute("hookUnderAssess", m.AddProtectHookUnderAssess), m.Source?.ToXAttribute(), new XAttribute("inherit", m.Inherit.ToString())))));
-        }
-
-        private static object GetCallbackMethodsXml(IList<Rule> sigRules)
+            var hookMethods = raspRules.Select(m => new XElement("m", new XAttribute("name", m.Name), new XAttribute("signature", m.MethodSignature), new XAttribute("hookAfter", m.HookAfter), new XAttribute("hookUnderAssess", m.AddProtectHookUnderAssess), m.Source?.ToXAttribute(), new XAttribute("inherit", m.Inherit.ToString())));
+
+            return new XElement("rasp", new XElement("hook-methods", InOrder(hookMethods, stableOrder)));
+        }
+
+        private static object GetCallbackMethodsXml(IList<Rule> sigRules, bool stableOrder)
         {
             var callbackMethods = sigRules.OfType<CallbackMethodRule>();
 
             // Callback rules are wrapped twice, first in callbacks and then in callback-methods,
             // which is the nesting CreateCallbackMethods looks for.
-            return new XElement("callbacks", new XElement("callback-methods", callbackMethods.Select(method => method.ToXElement())));
-        }
-
-        private static XElement GetControlXml(IList<Rule> sigRules)
+            return new XElement("callbacks", new XElement("callback-methods", InOrder(callbackMethods.Select(method => method.ToXElement()), stableOrder)));
+        }
+
+        private static XElement GetControlXml(IList<Rule> sigRules, bool stableOrder)
         {
             // group the tag lists by their id
             var controlRules = sigRules.OfType<ControlRule>().GroupBy(cr => cr.Name);
@@ -80,36 +95,38 @@
             // group's first rule only, so a different Tag on a later rule in the same group is not
             // written. For example, three rules named A produce one tag-list with id A and three
             // child elements.
-            return new XElement("tag-lists",
+            var tagLists =
                 from g in controlRules
                 select new XElement("tag-list",
                     new XAttribute("id", g.Key),
                     new XAttribute("tags", g.First().Tag),
-                    from rule in g
-                    select rule.ToXElement()));
-        }
-
-        private static XElement GetSourcesXml(IList<Rule> sigRules)
-        {
-            // Sources are sorted by Name and propagators below by MethodSignature, so their output
-            // order does not depend on input order. The other sections keep list order.
+                    InOrder(from rule in g select rule.ToXElement(), stableOrder));
+
+            return new XElement("tag-lists", InOrder(tagLists, stableOrder));
+        }
+
+        private static XElement GetSourcesXml(IList<Rule> sigRules, bool stableOrder)
+        {
+            // Sources are sorted by Name and propagators below by MethodSignature, but rules with
+            // equal keys stay in list order. The other sections keep list order throughout. With
+            // stableOrder, InOrder replaces all of these orders.
             var sourceRules = from s in sigRules.OfType<SourceRule>()
                 orderby s.Name
                 select s;
 
-            return new XElement("sources", from s in sourceRules select s.ToXElement());
-        }
-
-        private static XElement GetPropagatorXml(IList<Rule> sigRules)
+            return new XElement("sources", InOrder(from s in sourceRules select s.ToXElement(), stableOrder));
+        }
+
+        private static XElement GetPropagatorXml(IList<Rule> sigRules, bool stableOrder)
         {
             var propagatorRules = from p in sigRules.OfType<PropagatorRule>()
                 orderby p.MethodSignature
                 select p;
 
-            return new XElement("propagators", from p in propagatorRules select p.ToXElement());
-        }
-
-        private static XElement GetComponentsXml(IList<Rule> sigRules)
+            return new XElement("propagators", InOrder(from p in propagatorRules select p.ToXElement(), stableOrder));
+        }
+
+        private static XElement GetComponentsXml(IList<Rule> sigRules, bool stableOrder)
         {
             var dbRules = sigRules.OfType<ComponentDatabaseRule>();
             var ldapRules = sigRules.OfType<ComponentLdapRule>();
@@ -117,58 +134,63 @@
 
             // The database, ldap and ws groups are always emitted, even when empty.
             return new XElement("components",
-                new XElement("database", from db in dbRules select db.ToXElement()),
-                new XElement("ldap", from ldap in ldapRules select ldap.ToXElement()),
-                new XElement("ws", from ws in wsRules select ws.ToXElement()));
-        }
-
-        private static XElement GetTechnologyXml(IList<Rule> sigRules)
+                new XElement("database", InOrder(from db in dbRules select db.ToXElement(), stableOrder)),
+                new XElement("ldap", InOrder(from ldap in ldapRules select ldap.ToXElement(), stableOrder)),
+                new XElement("ws", InOrder(from ws in wsRules select ws.ToXElement(), stableOrder)));
+        }
+
+        private static XElement GetTechnologyXml(IList<Rule> sigRules, bool stableOrder)
         {
             var techRules = sigRules.OfType<TechnologyRule>();
 
-            return new XElement("technologies", from tech in techRules select tech.ToXElement());
-        }
-
-        private static XElement GetSkipXml(IList<Rule> sigRules)
+            return new XElement("technologies", InOrder(from tech in techRules select tech.ToXElement(), stableOrder));
+        }
+
+        private static XElement GetSkipXml(IList<Rule> sigRules, bool stableOrder)
         {
             var skipRules = sigRules.OfType<SkipAnalysisRule>();
 
             // Skip rules are serialized inline here. restrictedToGet and actionId are read back by
             // CreateSkipAnalysisRules.
-            return new XElement("skip-analysis",
+            var methods =
                 from skip in skipRules
                 select new XElement("method",
                     new XAttribute("name", skip.Name),
                     new XAttribute("signature", skip.MethodSignature),
                     new XAttribute("restrictedToGet", skip.RestrictedToGet),
-                    new XAttribute("actionId", skip.ActionId)));
-        }
-
-        private static XElement GetSkipViaScopeXml(IList<Rule> sigRules)
+                    new XAttribute("actionId", skip.ActionId));
+
+            return new XElement("skip-analysis", InOrder(methods, stableOrder));
+        }
+
+        private static XElement GetSkipViaScopeXml(IList<Rule> sigRules, bool stableOrder)
         {
             var skipRules = sigRules.OfType<SkipViaScopeRule>();
 
-            return new XElement("skip-via-scope",
+            var methods =
                 from skip in skipRules
                 select new XElement("method",
                     new XAttribute("name", skip.Name),
                     new XAttribute("signature", skip.MethodSignature),
-                    new XAttribute("actionId", skip.ActionId)));
+                    new XAttribute("actionId", skip.ActionId));
+
+            return new XElement("skip-via-scope", InOrder(methods, stableOrder));
         }
         
-        private static XElement GetTriggerXml(IList<Rule> sigRules)
+        private static XElement GetTriggerXml(IList<Rule> sigRules, bool stableOrder)
         {
             // Trigger rules are grouped by Name, so each id becomes one rule element whose pattern
             // holds one event per TriggerRule in the group.
             var triggerRules = sigRules.OfType<TriggerRule>().GroupBy(t => t.Name);
 
-            return new XElement("rules",
+            var ruleElements =
                 from tg in triggerRules.Select(tg => new { tg, stackBlacklist = tg.Select(t => t.StackBlacklist).FirstOrDefault() })
                 select new XElement("rule",
                     new XAttribute("id", tg.tg.Key),
-                    new XElement("pattern", from t in tg.tg select t.GetEventAsXElement()), 
-                    tg.stackBlacklist.ToXElement())
-            );
+                    new XElement("pattern", InOrder(from t in tg.tg select t.GetEventAsXElement(), stableOrder)),
+                    tg.stackBlacklist.ToXElement());
+
+            return new XElement("rules", InOrder(ruleElements, stableOrder));
         }
         
         /// <summary>
@@ -178,20 +200,29 @@
         /// </summary>
         public static string GetInstrumentationXml(List<Rule> sigRules, List<ProtectRule> raspRules)
         {
+            return GetInstrumentationXml(sigRules, raspRules, false);
+        }
+
+        /// <summary>
+        /// Builds the instrumentation document. When stableOrder is true, the sensors and the rule
+        /// elements of the other sections are sorted by content instead of following the rule lists.
+        /// </summary>
+        public static string GetInstrumentationXml(List<Rule> sigRules, List<ProtectRule> raspRules, bool stableOrder)
+        {
             var xDocument = new XDocument(
                 new XElement("instrumentation",
-                    GetCommonInstrumentationXml(sigRules),
-                    GetComponentsXml(sigRules),
-                    GetTechnologyXml(sigRules),
-                    GetSkipXml(sigRules),
-                    GetSkipViaScopeXml(sigRules),
-                    GetProtectRulesXml(raspRules)
+                    GetCommonInstrumentationXml(sigRules, stableOrder),
+                    GetComponentsXml(sigRules, stableOrder),
+                    GetTechnologyXml(sigRules, stableOrder),
+                    GetSkipXml(sigRules, stableOrder),
+                    GetSkipViaScopeXml(sigRules, stableOrder),
+                    GetProtectRulesXml(raspRules, stableOrder)
                 )
             );
             return xDocument.ToString(SaveOptions.OmitDuplicateNamespaces);
         }
 
-        private static XElement GetCommonInstrumentationXml(List<Rule> sigRules)
+        private static XElement GetCommonInstrumentationXml(List<Rule> sigRules, bool stableOrder)
         {
             var nodeCount = sigRules.Count;
             // The capacity is the full rule count, which is an upper bound because skip rules are
@@ -222,7 +253,21 @@
                 instrumentationNodes.Add(sigRuleNode);
             }
 
-            return new XElement("sensors", instrumentationNodes);
+            // Sorted only now, so that the operation attribute takes part in the comparison.
+            return new XElement("sensors", InOrder(instrumentationNodes, stableOrder));
+        }
+
+        /// <summary>
+        /// Returns the elements as given, or sorted by their XML text when stableOrder is true.
+        /// </summary>
+        private static IEnumerable<XElement> InOrder(IEnumerable<XElement> elements, bool stableOrder)
+        {
+            if (!stableOrder) return elements;
+
+            // Elements with equal text are interchangeable, so the whole text is a key without
+            // meaningful ties. Ordinal comparison keeps the result independent of the culture. A
+            // null element sorts first and is then ignored by LINQ to XML.
+            return elements.OrderBy(e => e?.ToString(SaveOptions.DisableFormatting), StringComparer.Ordinal);
         }
     }
 }
